In long mode, NumericBox does not keep large numbers intact. LongValue accepts any 64-bit integer, but a value above 2^53 is displayed with altered digits, and committing the box writes the altered number back, even if the user typed nothing. A number too big for a long can also pass the range check and be stored as something unrelated. Long mode should show and store every long exactly, and treat a number outside the long range as a range error, restoring the previous value. Int and decimal modes, and dropping a typed fraction, should stay as they are.

LongValue is a 64-bit integer, yet the code that commits and displays it in the box runs through double. TextValueInputed copies the stored value into a double nowValue, parses Text into a double, and in long mode stores the result with a plain cast, LongValue = (long)value. A double has 53 bits of precision, so above 2^53 neighbouring integers share one representation. The property type promises more than the path into it can deliver.

The display side has the same flaw. ValuePropertyChanged turns the new value into a string, which for a long is still exact, and then parses that string back as a double before formatting it. DecimalPlacesPropertyChanged passes nb.LongValue to the overload of ConvertValueToText that takes a double, so the implicit conversion rounds there as well. The text is therefore already wrong before anyone touches the keyboard.

Taken together, this is worse than a display glitch. Suppose a binding sets LongValue to 9007199254740993. Under the present lines the text reads 9007199254740992 at best, and the double formatting may lose further digits depending on the runtime. When the box commits, that text is parsed and stored, so LongValue becomes 9007199254740992 with no input from the user. The settings pages bind LongValue two-way with updates on property change, so the altered number goes straight back to the bound item.

The second weakness sits at the top of the range. The int branch has an explicit check against int.MinValue and int.MaxValue, while the comment in the long branch admits that only Minimum and Maximum bound the value before the cast. If Maximum is left at a very large double, typing 10000000000000000000 passes the check, and the cast of a double beyond the long range has no dependable result. The user sees some unrelated number accepted as if it were valid input.

I want the digits to travel from the text to the long without a double in between. The obvious candidate is long.TryParse, but on its own it is too strict. Today a pasted 12.7 is accepted in long mode and ends up as 12, because the fraction is dropped on the way in, and exponent notation is accepted too, since the double parser allows it. Turning those into failures would change behaviour that nothing here calls for.

Parsing as decimal fits better. A decimal holds every long exactly, takes the same NumberStyles.Float, and lets me cut the fraction with decimal.Truncate before checking the long limits. The new TryParse overload tries the invariant culture first and the current culture second, so the separator is read the same way as in the double parse. It returns false both for unreadable text and for numbers that do not fit a long, so its caller has to tell those two cases apart.

That is why the long path still parses a double first. If that parse fails, the text is not a number and InputValidationError receives it. If it succeeds but the value is outside Minimum and Maximum, or the long parse refuses it, the input is out of range and InputRageError fires. The event carries a double in its signature, and handlers elsewhere depend on that, so I keep the double for reporting and for the bounds and never use it as the stored value.

I considered switching the whole method to decimal instead of giving long mode its own path. That would touch the double mode, whose Value can lie far beyond what decimal can hold, and it would put the int mode at risk for no gain. A separate private method, LongTextInputed, entered at the top of TextValueInputed when DecimalPlaces is 0 and IsLongValue is set, leaves the other two modes on the lines they use now. The long branches in the shared body then have no purpose and can go.

The order of effects inside the new method should match what the other modes do. On rejection the text is restored from LongValue first and the event is raised afterwards, so a handler sees the box already back in its previous state. On success LongValue is assigned and Text is set explicitly as well, because assigning an equal value raises no property callback. Without that second step, a typed 005 over a stored 5 would stay on screen as 005.

There is a small trap with the narrowing of full-width characters. TryParse works through ref and hands back the converted string, while the validation event should report what the user really entered. I therefore use ConvertTextToValue for the first parse, which takes the text by value, and only let the long overload rewrite the local string in the range condition, after the branch that reports the raw text has been ruled out.

On the display side I add a ConvertValueToText overload that takes only a long and formats it with D. ValuePropertyChanged uses it when the new value is a long and DecimalPlaces is 0. I deliberately do not test IsLongValue there, because the callback rewrites Text whichever mode is active, and an exact long is right in either case. With decimal places set, a long still goes through the old formatting so that it keeps its trailing zeros.

With the new lines, the bound 9007199254740993 shows as 9007199254740993, and a commit parses the same digits and stores the same number. The default of long.MaxValue shows as 9223372036854775807 and survives a commit, where today the rounded text lies just past the long limit. The behaviour class in the sample program compares LongValue with long.MaxValue and long.MinValue, probably to recognise an unset box, and that comparison becomes more reliable. Typing 10000000000000000000 restores the previous value and raises InputRageError with that number.

One limit remains, and I accept it. Minimum and Maximum are double properties, so a bound above 2^53 is only as precise as a double. With Maximum at 9007199254740992, a typed 9007199254740993 rounds to the bound in the comparison and is stored as typed. Tightening this would mean changing the type of two public properties that bindings already use, and a bound supplied as a long may itself have been rounded on the way in. Code that assigns LongValue from a double of its own also keeps whatever rounding it already has.

A test should pin the round trip first: set LongValue to 9007199254740993 and to both long limits, commit, and expect the same value and the same text. It should then type 10000000000000000000 with wide bounds and expect the old value plus one range event, and type plain letters and expect the validation event with the original text. A 12.7 that stores 12 guards the tolerance for fractions, and one case each in int and double mode confirms that their results do not move.

@@ -207,6 +207,36 @@
         }
 
         /// <summary>
+        /// Parses text for LongValue. decimal holds every long exactly, which double does not above
+        /// 2^53. A fraction is dropped, so "12.7" gives 12. False means that the text is no number
+        /// or that the number does not fit a long.
+        /// </summary>
+        protected static bool TryParse(ref string str, out long value)
+        {
+            value = 0;
+            StringNarrow(ref str);
+
+            decimal number;
+            // Same culture order as for double, so both read a separator in the same way.
+            if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out number))
+            {
+                if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out number))
+                {
+                    return false;
+                }
+            }
+
+            number = decimal.Truncate(number);
+            if (number < long.MinValue || long.MaxValue < number)
+            {
+                return false;
+            }
+
+            value = (long)number;
+            return true;
+        }
+
+        /// <summary>
         /// Converts wide characters to narrow ones with StrConv; when that throws, it logs, returns
         /// false and leaves str as it was.
         /// </summary>
@@ -258,6 +288,14 @@
             }
 
             return value.ToString("F" + decimalDigit.ToString());
+        }
+
+        /// <summary>
+        /// Shows every digit of a long, without the rounding that a conversion to double brings.
+        /// </summary>
+        protected static string ConvertValueToText(long value)
+        {
+            return value.ToString("D");
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -436,8 +474,56 @@
             return false;
         }
 
+        /// <summary>
+        /// The long mode part of TextValueInputed. The double serves only the comparison with
+        /// Minimum and Maximum and the range error event; the stored value is parsed from the text
+        /// itself, so every digit of a long is kept.
+        /// </summary>
+        private void LongTextInputed(KeyboardFocusChangedEventArgs e)
+        {
+            string inputText = Text;
+            double value;
+            long longValue;
+            if (!ConvertTextToValue(inputText, out value))
+            {
+                // 変換失敗
+                Text = ConvertValueToText(LongValue);
+
+                // 変換失敗のイベント
+                if (InputValidationError != null)
+                {
+                    InputValidationError(this, inputText, e);
+                }
+            }
+            else if (value < Minimum || Maximum < value || !TryParse(ref inputText, out longValue))
+            {
+                // 範囲外 (a number that does not fit a long counts as out of range too)
+                Text = ConvertValueToText(LongValue);
+
+                // 範囲外のイベント
+                if (InputRageError != null)
+                {
+                    InputRageError(this, value, e);
+                }
+            }
+            else
+            {
+                // 格納
+                LongValue = longValue;
+                // Setting the same value again fires no property callback, so Text is set here too.
+                Text = ConvertValueToText(LongValue);
+            }
+        }
+
         protected void TextValueInputed(KeyboardFocusChangedEventArgs e)
         {
+            // A double cannot hold every long, so long mode does not use the code below.
+            if (DecimalPlaces == 0 && IsLongValue)
+            {
+                LongTextInputed(e);
+                return;
+            }
+
             // The value currently stored for the active mode; it is used to restore Text when the
             // input is rejected.
             double nowValue;
@@ -446,10 +532,6 @@
             {
                 nowValue = IntValue;
             }
-            else if (DecimalPlaces == 0 && IsLongValue)
-            {
-                nowValue = LongValue;
-            }
             else
             {
                 nowValue = Value;
@@ -457,8 +539,8 @@
 
             double value;
             string beforeText;
-            // The text is always parsed as double and compared with Minimum and Maximum
-            // inclusively, whatever the mode; IntValue's mode also checks the int range.
+            // The text is parsed as double and compared with Minimum and Maximum inclusively;
+            // IntValue's mode also checks the int range.
             bool success = ConvertTextToValue(Text, out value);
             if (!success)
             {
@@ -506,12 +588,6 @@
                     // as well; with IntValue 5 and typed "005", the text still goes back to "5".
                     Text = ConvertValueToText(IntValue, 0);
                 }
-                else if (DecimalPlaces == 0 && IsLongValue)
-                {
-                    // In long mode only Minimum and Maximum bound the value before the cast.
-                    LongValue = (long)value;
-                    Text = ConvertValueToText(LongValue, 0);
-                }
                 else
                 {
                     Value = value;
@@ -642,13 +718,20 @@
         /// <summary>
         /// Shared by IntValue, LongValue and Value: the new value is turned into a string, parsed
         /// back as a double and formatted with the box's DecimalPlaces. A change to any of the
-        /// three rewrites Text, whichever mode is active.
+        /// three rewrites Text, whichever mode is active. A long shown without decimal places skips
+        /// the double and keeps all its digits.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericBox nb = d as NumericBox;
             if (nb != null)
             {
+                if (e.NewValue is long && nb.DecimalPlaces == 0)
+                {
+                    nb.Text = ConvertValueToText((long)e.NewValue);
+                    return;
+                }
+
                 double newValue;
                 string newValueStr = e.NewValue.ToString();
                 TryParse(ref newValueStr, out newValue);
@@ -673,7 +756,7 @@
                 }
                 else if (nb.DecimalPlaces == 0 && nb.IsLongValue)
                 {
-                    nb.Text = ConvertValueToText(nb.LongValue, 0);
+                    nb.Text = ConvertValueToText(nb.LongValue);
                 }
                 else
                 {
